The shop list reads consumable items from a "Consuable" key, a misspelling unlike every other category key. If the server replies with "Consumable", the consumable shop stays empty. Read the correctly spelt key, and keep accepting the old spelling so existing replies still work.

Each category is taken from the "shop" object by a key that matches its runtime list. AP goes to shopDataList_AP, Token to shopDataList_Token, and so on. The consumable category is the exception: it is read from data["Consuable"] and fed into shopDataList_Consumable. With SimpleJSON a missing key gives an empty node whose Count is 0, so nothing fails. The loop simply runs zero times. A reply that spells the key "Consumable" therefore leaves the consumable list empty after the Clear above it, and onSuccess still fires. The caller's onComplete then shows a shop with no consumables and no sign of an error.

I cannot be sure which spelling the server sends today, so I do not just swap one key for the other. Doing that could empty the list for a backend that really does send "Consuable". The lookup tries "Consumable" first. If that node has no elements, it falls back to the old key. I put this in a small private static helper that takes the shop node, the key and a fallback key. That keeps the consumable line as short as its neighbours, and any other category that needs an alias can reuse it. The other five categories keep their single key. Their names already match, and I do not want to change how they are read.

Some examples:
- The reply has "Consumable" with two entries. Today the list gets 0 items; afterwards it gets 2.
- The reply has only "Consuable" with one entry. The list gets 1 item both before and after.
- Both keys are present and "Consumable" is non-empty. The correctly spelt key wins.
- "Consumable" is an empty array and "Consuable" has entries. The fallback is used, which is harmless.
- Neither key is present. The fallback node also has Count 0, so the list stays empty as before.

A test should feed three replies through OnAPICallback and check the count of shopDataList_Consumable each time: one with only the correct key, one with only the misspelt key, and one with both. The other lists and the onSuccess call are untouched.

@@ -70,7 +70,9 @@
 			}
 
 			// Consumable
-			JSONNode shopConsumableData = data ["Consuable"];
+			// Read from "Consumable"; the misspelt "Consuable" key is still accepted so replies
+			// that use it keep working.
+			JSONNode shopConsumableData = GetCategoryNode (data, "Consumable", "Consuable");
 			for (int i = 0; i < shopConsumableData.Count; ++i) {
 				Game.RuntimeData.shopDataList_Consumable.Add (new ShopItemData (shopConsumableData[i].ToString ()));
 			}
@@ -93,6 +95,18 @@
 			onSuccess ();
 		}
 
+		/// <summary>
+		/// Returns the category array stored under key, or under legacyKey when key yields no elements.
+		/// </summary>
+		private static JSONNode GetCategoryNode(JSONNode shop, string key, string legacyKey)
+		{
+			JSONNode node = shop [key];
+			if (node.Count == 0 && legacyKey != null) {
+				node = shop [legacyKey];
+			}
+			return node;
+		}
+
         /// <summary>
         /// No local handling of server errors.
         /// </summary>
